When a downloaded resource is saved to local storage and the save breaks off partway, for example because the disk is full or the app is killed, a truncated file stays under the final name. If that resource already has a version entry whose file was missing, the truncated file is then taken for a good local copy: it is loaded instead of the remote one, and later saves skip it. A local resource should only ever count as present once it is complete. A failed save should still raise its error as it does today and leave no half-written resource behind.

SaveDownloadToLocal decides whether there is anything to do by asking two questions: does the version control object have an entry for this resource, and does the file exist. Only when both answers are yes does it return early. Otherwise it opens the final path with FileMode.Create, writes the bytes straight into it, and then calls ProcessDownloadFile to record the version. The comment above that call claims that a throwing write adds no entry and so leaves the local copy unusable. That is true only if there was no entry to begin with.

The early return lets through a case the comment overlooks: the entry is there but the file is not. That can happen if the resource file is removed from the device while the version record survives. FileMode.Create makes the file exist the moment it is opened, at length zero, before a single byte is in it. From then on both questions are answered yes, whatever the file contains. If the write stops there, nothing undoes that.

Take a Table resource named "Hero", whose file name ends in "hero.unity3d", with an entry recorded, no file on disk, and 2,000,000 bytes to save. Suppose the disk fills after 700,000 bytes. Today the exception leaves a 700,000 byte hero.unity3d under its final name, next to the old entry. The class description says the downloaded copy is chosen when both the file and its version entry exist, so the next request gets the truncated bundle. Worse, the next call to SaveDownloadToLocal for "Hero" returns early, so a later good download does not repair it.

With the new code the same failure happens in hero.unity3d.tmp. The final name never comes into being, the temporary file is deleted, and the exception travels on to the caller. The entry still has no file beside it, so the resource is not taken as local, and the next save gets past the early return and tries again. When the write succeeds, the finished file is moved to hero.unity3d and the version is recorded, which is the result callers get today.

A cheaper idea would be to drop the version entry before writing and let ProcessDownloadFile put it back. That handles an exception, but probably not a killed process: the entry is likely also stored in a version file on disk, and that stored copy would come back at the next start beside the truncated resource. Catching the exception and deleting the final file has the same hole, since no catch block runs when the process dies. Keeping unfinished bytes under a different name needs no cleanup to be correct, so I prefer it.

The temporary name is the full final name plus ".tmp", in the same folder. Keeping it in the folder means the directories that SaveDownloadToLocal prepares are the right ones, and the move is a rename and not a second copy. Appending after the extension also keeps it from colliding with a real resource, because the local path is built from a name that ends in the type's own extension. If a killed run leaves a temporary file behind, the next save of that resource opens it with FileMode.Create and overwrites it.

The other way into the write is a file without an entry. Today that file is truncated on open. File.Move refuses to overwrite, so the existing file has to be deleted just before the move, after the new bytes are completely written. If the write fails, the older file is still whole. If the process dies between the delete and the move, the final name is simply absent, which reads as not downloaded. One thing to check is a platform that locks open files: deleting a file in use can fail there, and in some sharing modes the old overwrite might have gone through. The error reaches the caller in that case, and the existing file is untouched.

The cleanup after a failure must not hide the failure. If deleting the temporary file throws as well, I log a warning and let the first exception continue with a plain rethrow. Callers such as the table loader pass the type, the name and the bytes and need no change: the signature, the early return, the existing log message and the recording of the version all stay.

This does not force the data down to the storage device, so a sudden power loss could still in principle leave a renamed file with missing contents. It also cannot recognise a truncated file that an earlier run has already left with an entry, since no expected length is consulted here. Both are separate questions from an interrupted write.

A test should start with an entry and no file, make the write fail, and assert that the exception arrives, that the final file does not exist and that no temporary file remains. Placing a directory at the temporary path is a simple way to force the failure, though the leftover check then needs another trigger. A second case should save over an existing file without an entry and compare the bytes exactly, and a third should start with a stale temporary file longer than the new content.

@@ -3,7 +3,8 @@
  * extension, and a file name is the prefix, then the lowercased name, then the extension. GetURL
  * chooses streaming assets in force-local mode, a downloaded copy under persistentDataPath when
  * both the file and its version entry exist, or otherwise an HTTP URL built on ResourcesURLPath.
- * SaveDownloadToLocal writes fetched bytes to the persistent path and records them in
+ * SaveDownloadToLocal writes fetched bytes to a temporary file under the persistent path, moves the
+ * finished file to its final name and records it in
  * s_ResLoadVerControl. The version-file calls pass through to that object only while downloading
  * to local is enabled, and force-local mode turns that off.
  */
@@ -38,6 +39,12 @@
 	/// Placed before a random number appended to the URL so each request URL differs.
 	/// </summary>
 	public const string SEPARATOR = "?";
+
+	/// <summary>
+	/// Added after the full file name while a download is being written, for example
+	/// "hero.unity3d.tmp"; no resource file name ends this way.
+	/// </summary>
+	private const string TEMP_FILE_POSTFIX = ".tmp";
 	private const string HTTP_RESOURCE_PATH = "192.168.1.23:10080/BundleResources/android"; //内网测试版本的http
 	private static string m_ResourcesURLPath = string.Empty;
 
@@ -172,7 +179,9 @@
 	{
 		if ( !m_sbIsForceLocal && IsDownloadToLocal() )
 		{
-			// Nothing is written when both the version entry and the file are already present.
+			// Nothing is written when both the version entry and the file are already present. An
+			// entry whose file is missing gets past this check, so the file must not appear under
+			// its final name before it is complete.
 			if ( s_ResLoadVerControl.IsLocalVerExist( typeRes, strName ) && IsLocalResFileExist( typeRes, strName ) )
 			{
 				return;
@@ -198,18 +207,58 @@
 				}
 			}
 			Debug.Log( "SaveDownloadToLocal:strFileName(" + strFileName + "),aTextContent(" + aTextContent.Length + ")" );
-			// FileMode.Create overwrites any existing file of that name.
-			using ( FileStream fs = new FileStream( strFileName, FileMode.Create ) )
-			{
-				fs.Write( aTextContent, 0, aTextContent.Length );
-			}
+			// Any existing file of that name is replaced.
+			WriteCompleteFile( strFileName, aTextContent );
 			string strFileNamePrefix = GetFileNameContainPrefix( typeRes, strTempName );
-			// The version is recorded only after the write; if writing throws, no entry is added
-			// and IsFitLocalResExist stays false for that file.
+			// The version is recorded only once the complete file is in place; if writing throws,
+			// no entry is added, and an older entry without a file still has none.
 			s_ResLoadVerControl.ProcessDownloadFile( strFileNamePrefix );
 		}
 	}
 	
+	/// <summary>
+	/// Writes to a temporary file in the same folder and renames it when all bytes are written, so
+	/// an interrupted write never leaves a truncated file under strFileName.
+	/// </summary>
+	private static void WriteCompleteFile( string strFileName, byte[] aContent )
+	{
+		string strTempFileName = strFileName + TEMP_FILE_POSTFIX;
+		try
+		{
+			// FileMode.Create also overwrites a temporary file left by a killed process.
+			using ( FileStream fs = new FileStream( strTempFileName, FileMode.Create ) )
+			{
+				fs.Write( aContent, 0, aContent.Length );
+			}
+			// File.Move does not overwrite, so the old file has to go first.
+			if ( File.Exists( strFileName ) )
+			{
+				File.Delete( strFileName );
+			}
+			File.Move( strTempFileName, strFileName );
+		}
+		catch
+		{
+			DeleteTempFile( strTempFileName );
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Only warns on failure, so the error that led here still reaches the caller.
+	/// </summary>
+	private static void DeleteTempFile( string strTempFileName )
+	{
+		try
+		{
+			File.Delete( strTempFileName );
+		}
+		catch ( Exception e )
+		{
+			Debug.LogWarning( "DeleteTempFile:strTempFileName(" + strTempFileName + ")," + e.Message );
+		}
+	}
+
 	public static string GetLocalResFilePath( ResourceLoadType typeRes, string strName )
 	{
 		return GetLocalResDirPath() + GetFileNameContainPrefix( typeRes, strName );
